The dashboard's attention panel only works for admins. A regular user gets an empty list, even when their own VM sits in Decom on its way to the trash, their trashed disks are about to be purged for good, their jobs failed overnight, or their Notes are incomplete so they never get expiry notices. Admins see all of this for the whole estate, but owners are the ones who can act and they hear nothing. Non-admins should get their own attention list on the dashboard. It should cover only their own VMs, trash and jobs, with links they can open. Admins should see exactly what they see today.

At the end of OnGetAsync the attention list is built only when the caller is an admin, and the comment there says why: BuildAttentionAsync reads the whole database, not the caller's scoped VM list. For everyone else Attention keeps its initial empty list, and the property's trailing comment says "admins only". Restricting the estate-wide list is right. Giving owners nothing at all is the gap. Several of the admin sections describe things an owner would want to know about their own machines.

Of the eight admin sections, only some make sense per owner. The automation and mail switches, Graph credentials, silent hosts, mass-missing holds and audit-log mail failures are estate concerns. Their links point at /Admin/Settings and /Admin/Hosts, which a user probably cannot open. The Decom section, the trash-purge section, the failed-jobs section and the incomplete-notes section are different. Each concerns specific VMs and links to /Vms/Details/{id}, /?filter=notes or /, so a filtered version of those four is the owner's list.

I considered making BuildAttentionAsync take a scope and run every section with an optional owner filter. That would scatter `IsAdmin` checks through the estate sections and risk leaking estate-level facts to users. I would rather write a separate, smaller BuildOwnerAttentionAsync that reuses the same thresholds and wording. The only block worth sharing is the failed-job item: the ResultJson code parse, the fallback to FAILED, the warn/bad split for DISK_IN_USE, PROTECTED and RETIRED, and the message text. Copying that try/catch into a second method would let the two drift apart. So I pull it into a static FailedJobItem(Job) and use it in both places. The admin loop becomes a one-liner, with the same code, level, text and link as before, so admins see no change.

For Decom, the owner's VMs are already loaded in `vms`, scoped by the lower-cased owner match and excluding Status Removed, and Host is included. I filter that list in memory with `v.IsDecom && !v.DeletionProtected`, the same protection rule the admin query applies, and order by DecomAtUtc. The admin query orders in SQL. In memory, null DecomAtUtc values sort first, and the removal date then falls back to `now` exactly as the admin text does. Up to 8 are itemised and any rest gets a "... and N more" line, matching the pattern the file uses elsewhere. The date is `(v.DecomAtUtc ?? now).AddDays(o.DecomPurgeDaysSafe)` when AutoDecomEnabled is on. When it is off the text says it stays until an admin acts, because "until you act" would be wrong for a user.

Trash needs its own query. A trashed VM need not still be in the scoped list, and it is quite probably Removed, which `vms` excludes. I reuse the admin condition: TrashedAtUtc set, TrashPurgedAtUtc null, TrashedAtUtc <= now plus PurgeWarningDaysSafe minus TrashRetentionDaysSafe, not protected. I add the same owner predicate that OnGetAsync uses, `OwnerEmail != null && OwnerEmail.ToLower() == upn`, so it translates the same way. Like the admin section, the items are only produced when AutoPurgeTrashEnabled is on, because otherwise nothing gets purged. Here I skip the query entirely in that case instead of iterating an empty collection.

Failed jobs are matched through the job's VM. The query is the admin one with `j.VirtualMachine != null && j.VirtualMachine.OwnerEmail != null && j.VirtualMachine.OwnerEmail.ToLower() == upn` added. EF can express that across the navigation, and Include keeps VmName available for the message. Jobs with no VM cannot be attributed to an owner and are correctly left out. It keeps the 24-hour window, Take(50), 8 itemised items and the summary line, whose "/" link is harmless for a user.

Incomplete Notes can be counted straight from `vms`. I apply the admin rule of ignoring MissingFromHost VMs and count with PortalNotifier.HasIncompleteNotes, the same method group the admin section passes to Count. The wording says "of your VM(s)" so a user does not read it as an estate figure. One honest limit: a VM whose Notes have no Owner probably has no OwnerEmail, so it never reaches a user's scope. The count therefore catches missing Duration or Description on VMs the user already owns. Orphaned ones stay an admin concern, which is where the estate-wide count already lives.

An example. Take a user with one VM in Decom since two days ago, with AutoDecomEnabled on and DecomPurgeDaysSafe at 14. Today their Attention list is empty. With the new method it holds one "warn" item saying the VM is removed to trash on the Decom date plus 14 days unless Duration is extended, linking to its details page. An admin loading the same page still gets that VM in their estate-wide Decom section, unchanged.

A second example. Retention is 30 days and the purge warning is 7, so purgeBefore is 23 days ago. A user's VM trashed 25 days ago shows up as "trash purged for good on" the trash date plus 30, and one trashed 10 days ago does not. If the same user has a job whose ResultJson is {"code":"PROTECTED"}, FailedJobItem yields a "warn" item ending in ": PROTECTED". A job with empty or malformed ResultJson yields "bad" with FAILED. This is exactly the admin behaviour, because it is the same helper.

Edge cases. A user whose VMs are all healthy gets an empty list, the same as today. The owner method never touches hosts, audit logs or lifecycle holds, so it cannot reveal other people's data. The decom list comes from the already scoped `vms`, and the two queries carry the owner predicate. For a non-admin, OnGetAsync now adds at most two extra queries: the trash query only when automatic purge is on, and the jobs query always. Both are bounded by owner and by date.

Comments have to follow. The file header says only admins get an attention list, so it gains a clause about the owner-scoped list. The tail comment in OnGetAsync is rewritten to describe both branches. The Attention property's "admins only" becomes a note that owners see only their own VMs. The explanatory comments inside the old admin failed-job loop move onto FailedJobItem's summary so they stay true.

One thing still has to be checked outside this code. The page markup probably renders the attention panel whenever the list has items, but if it is wrapped in an admin check, that check needs relaxing for the owner list to appear. The JSON chart output and every counter are untouched, so the client-side charts are unaffected.

Tests should pin down several things. A non-admin sees only items for VMs whose OwnerEmail matches their UPN ignoring case. Protected VMs are skipped in both Decom and trash. Trash items appear only with AutoPurgeTrashEnabled and only past the warning threshold. More than 8 Decom VMs or failed jobs produce one summary line with the right remainder. For admins, a failed job with each of the three refusal codes still comes out as "warn" with unchanged text.

@@ -3,7 +3,8 @@
  * Removed (all of them for admins, only the caller's own for everyone else) and derives the
  * headline counters, per-host status rows, a watch list and a JSON blob of chart datasets from
  * that one list. For admins it then adds an attention list drawn from settings, all hosts, recent
- * jobs, trash, decommission state and the audit log. OnGetAsync is the only entry point: it reads
+ * jobs, trash, decommission state and the audit log; everyone else gets a smaller attention list
+ * limited to their own VMs, trash and failed jobs. OnGetAsync is the only entry point: it reads
  * settings first because the thresholds feed every later step, and the static helpers shape groups
  * into aligned label/data arrays for serialisation.
  */
@@ -60,7 +61,7 @@
     /// </summary>
     public string ChartsJson { get; private set; } = "{}";   // pre-baked datasets, serialised on the server
     public List<HostPulse> Hosts { get; private set; } = [];         // per-host agent state
-    public List<AttentionItem> Attention { get; private set; } = []; // things that need a human, admins only
+    public List<AttentionItem> Attention { get; private set; } = []; // things that need a human; owners see only their own VMs
     public List<WatchItem> Watch { get; private set; } = [];         // VMs that need a look
 
     public async Task OnGetAsync(CancellationToken ct)
@@ -171,10 +172,12 @@
             isAdmin = Me.IsAdmin
         }, JsonOpts);
 
-        // Built last and only for admins, because it queries the whole database rather than the
-        // caller's scoped VM list.
+        // Built last. Admins get the estate-wide list, which queries the whole database; everyone
+        // else gets a list scoped to the VMs, trash and jobs they own.
         if (Me.IsAdmin)
             Attention = await BuildAttentionAsync(hosts, ct);
+        else
+            Attention = await BuildOwnerAttentionAsync(vms, ct);
     }
 
     /// <summary>
@@ -190,6 +193,27 @@
     /// (and host space) against their back is the failure mode this panel exists to prevent.</summary>
     // Level drives the colour: bad | warn. Href may be "/" when there is nothing to link to.
     public sealed record AttentionItem(string Level, string Text, string Href);
+
+    /// <summary>
+    /// One attention item per failed job. The code comes from ResultJson and falls back to FAILED
+    /// when it is empty, malformed or has a non-string code; the empty catch covers both parse and
+    /// GetString errors. DISK_IN_USE, PROTECTED and RETIRED are treated as expected refusals and
+    /// shown as warnings instead of failures.
+    /// </summary>
+    static AttentionItem FailedJobItem(Job j)
+    {
+        var code = "FAILED";
+        try
+        {
+            using var doc = JsonDocument.Parse(j.ResultJson ?? "{}");
+            if (doc.RootElement.TryGetProperty("code", out var c) && c.GetString() is { } s) code = s;
+        }
+        catch { }
+        var vmName = j.VirtualMachine?.VmName ?? "-";
+        var link = j.VirtualMachineId is { } vmid ? $"/Vms/Details/{vmid}" : "/";
+        return new(code is "DISK_IN_USE" or "PROTECTED" or "RETIRED" ? "warn" : "bad",
+            $"Job {j.Type} for {vmName} failed {j.CompletedAtUtc!.Value.ToPortalTime():MM-dd HH:mm}: {code}", link);
+    }
 
     /// <summary>
     /// Items come out in section order: automation and mail switches, credentials, hosts, failed
@@ -276,23 +300,7 @@
             .Where(j => j.Status == JobStatus.Failed && j.CompletedAtUtc != null && j.CompletedAtUtc >= since)
             .OrderByDescending(j => j.Id).Take(50).ToListAsync(ct);
         foreach (var j in failed.Take(8))
-        {
-            // Falls back to FAILED when ResultJson is empty, malformed or has a non-string code;
-            // the empty catch covers both parse and GetString errors.
-            var code = "FAILED";
-            try
-            {
-                using var doc = JsonDocument.Parse(j.ResultJson ?? "{}");
-                if (doc.RootElement.TryGetProperty("code", out var c) && c.GetString() is { } s) code = s;
-            }
-            catch { }
-            var vmName = j.VirtualMachine?.VmName ?? "-";
-            var link = j.VirtualMachineId is { } vmid ? $"/Vms/Details/{vmid}" : "/";
-            // These three codes are treated as expected refusals and shown as warnings instead of
-            // failures.
-            items.Add(new(code is "DISK_IN_USE" or "PROTECTED" or "RETIRED" ? "warn" : "bad",
-                $"Job {j.Type} for {vmName} failed {j.CompletedAtUtc!.Value.ToPortalTime():MM-dd HH:mm}: {code}", link));
-        }
+            items.Add(FailedJobItem(j));
         if (failed.Count > 8)
             items.Add(new("bad", $"... and {failed.Count - 8} more failed job(s) in the last 24 h", "/"));
 
@@ -372,6 +380,63 @@
         // Loads all non-removed, non-missing VMs and applies the notes check in memory.
         if (incompleteNotes > 0)
             items.Add(new("warn", $"{incompleteNotes} VM(s) with incomplete Notes (no Owner / Duration / Description) - never get expiry notices", "/?filter=notes"));
+
+        return items;
+    }
+
+    /// <summary>
+    /// The non-admin counterpart of BuildAttentionAsync: only the caller's own VMs, trash and jobs,
+    /// and only links a non-admin can open. Items come out as decommission, trash purge, failed
+    /// jobs, notes.
+    /// </summary>
+    async Task<List<AttentionItem>> BuildOwnerAttentionAsync(List<VirtualMachine> vms, CancellationToken ct)
+    {
+        var o = settings.Current;
+        var now = DateTime.UtcNow;
+        var upn = Me.Upn.ToLower();
+        var items = new List<AttentionItem>();
+
+        // 1. Own VMs in Decom, taken from the already scoped list; oldest first, 8 itemised.
+        var decom = vms.Where(v => v.IsDecom && !v.DeletionProtected).OrderBy(v => v.DecomAtUtc).ToList();
+        foreach (var v in decom.Take(8))
+            items.Add(new("warn", o.AutoDecomEnabled
+                ? $"{v.VmName} in Decom: removed to trash on {(v.DecomAtUtc ?? now).AddDays(o.DecomPurgeDaysSafe).ToPortalTime():yyyy-MM-dd} unless Duration is extended"
+                : $"{v.VmName} in Decom - automatic removal is off, it stays until an admin acts",
+                $"/Vms/Details/{v.Id}"));
+        if (decom.Count > 8)
+            items.Add(new("warn", $"... and {decom.Count - 8} more of your VM(s) in Decom", "/"));
+
+        // 2. Own trashed disks due for purge. Trash is queried separately, because a trashed VM
+        // need not still be in the scoped list; nothing is purged unless automatic purge is on.
+        if (o.AutoPurgeTrashEnabled)
+        {
+            var purgeBefore = now.AddDays(o.PurgeWarningDaysSafe - o.TrashRetentionDaysSafe);
+            var inTrash = await db.VirtualMachines.AsNoTracking()
+                .Where(v => v.TrashedAtUtc != null && v.TrashPurgedAtUtc == null
+                    && v.TrashedAtUtc <= purgeBefore && !v.DeletionProtected
+                    && v.OwnerEmail != null && v.OwnerEmail.ToLower() == upn)
+                .ToListAsync(ct);
+            foreach (var v in inTrash)
+                items.Add(new("warn", $"{v.VmName}: trash purged for good on {v.TrashedAtUtc!.Value.AddDays(o.TrashRetentionDaysSafe).ToPortalTime():yyyy-MM-dd} - restore now if still needed",
+                    $"/Vms/Details/{v.Id}"));
+        }
+
+        // 3. Own failed jobs of the last 24 hours, matched through the owner of the job's VM.
+        var since = now.AddHours(-24);
+        var failed = await db.Jobs.AsNoTracking().Include(j => j.VirtualMachine)
+            .Where(j => j.Status == JobStatus.Failed && j.CompletedAtUtc != null && j.CompletedAtUtc >= since
+                && j.VirtualMachine != null && j.VirtualMachine.OwnerEmail != null
+                && j.VirtualMachine.OwnerEmail.ToLower() == upn)
+            .OrderByDescending(j => j.Id).Take(50).ToListAsync(ct);
+        foreach (var j in failed.Take(8))
+            items.Add(FailedJobItem(j));
+        if (failed.Count > 8)
+            items.Add(new("bad", $"... and {failed.Count - 8} more failed job(s) in the last 24 h", "/"));
+
+        // 4. Own VMs that never receive expiry notices; missing VMs are left to the watch list.
+        var incompleteNotes = vms.Where(v => !v.MissingFromHost).Count(PortalNotifier.HasIncompleteNotes);
+        if (incompleteNotes > 0)
+            items.Add(new("warn", $"{incompleteNotes} of your VM(s) with incomplete Notes (no Owner / Duration / Description) - never get expiry notices", "/?filter=notes"));
 
         return items;
     }
